A claim line only shows the claim detail it held when `Translate` last ran. If the detail is replaced afterwards, the old status, amounts and reasons stay on screen, and calling `Translate` again closes the amounts the member had open. Once a line has been translated, assigning `ClaimDetail` should update everything shown straight away and leave the expanded or collapsed state and the toggle command alone. Assigning null, or a detail without its procedure information or amounts, should blank the line rather than throw or leave old figures. Nothing should appear before the first `Translate`, and `Translate` itself should behave as it does now.

The setter of `ClaimDetail` stores the value through `SetProperty` and does nothing else. Every text and flag a member reads is a separate property that `Translate` fills. So the source and the display are joined only at the moment `Translate` runs, and the class comment says as much: later changes are not shown until it runs again.

That is awkward because running it again is not a neutral refresh. The end of the method sets `ShowDetails` to false and `ShowDetailsText` to "Show", and the class comment adds that the toggle command is replaced. A caller with fresher data for a line therefore has two poor choices: leave stale figures up, or update them and close the amounts the member is reading.

Take a line translated under en-US with status "Pending", a billed amount of 120 and a net amount of 0. `Billed` reads "$120.00" and `TalviVioPaid` reads "$0.00". The member opens the details, and then a detail with status "Paid", the same billed amount and a net of 80 is assigned. Under the present lines `Status` still reads "Pending" and the net text still reads "$0.00". If the caller follows up with `Translate`, the texts become "Paid" and "$80.00", but `ShowDetails` drops to false.

With the new lines the assignment alone gives "Paid" and "$80.00", and `ShowDetails` stays true because the path taken by the setter never touches it. If the caller still calls `Translate` after assigning, as callers have to today, the result is the same texts with the details collapsed. The established sequence of set and then translate keeps its outcome.

The cause is that one method does two jobs: it derives the display from the detail, and it starts the toggle afresh. I separate those. Deriving falls naturally into three groups that are already adjacent in the method: the service and procedure texts with the status, the amounts, and the reasons with their flags. Each becomes a private method, the toggle setup becomes a fourth, and `Translate` calls all four in the order the statements run today. The setter uses only the first three.

I consider giving `Translate` a parameter that says whether to collapse. That would fix the closing of the details, but each caller would still have to remember a second call after every assignment, and forgetting it is exactly what leaves old figures up. Putting the refresh in the setter ties the display to its source, which is what a bound view model is expected to do.

Another possibility is to turn every text into a computed getter over `ClaimDetail`. I decide against it because the properties have public setters that other code may use, and because each getter would need its own change notification. Keeping the stored properties and refilling them leaves the public surface alone and lets `SetProperty` go on handling the notifications.

The refresh must not start too early. The class comment promises that every text, amount and flag stays at its default until `Translate` is called, and a caller may well assign a detail first and finish filling it before translating. A private boolean, `isTranslated`, records that `Translate` has run to its end, and the setter refreshes only when it is true. I set it on the last line of `Translate`, so a first run that throws on an incomplete detail does not switch the automatic behaviour on.

Incomplete details need care, because today assigning one is harmless and only `Translate` dereferences `ProcedureInformation` and `Amounts` unchecked. If the setter simply ran the fill methods, assigning null to a translated line would begin to throw from a property setter. So the refresh first tests for a missing detail, missing procedure information or missing amounts. `Translate` gets no such test: it goes on dereferencing them directly, and the comment on the property continues to state that requirement.

For such a detail I have to choose between keeping the previous texts and blanking them. Keeping them would show one detail's money under another detail, which is the very fault I am removing. Filling only the groups that happen to be available would give a line that looks whole but is not. Blanking everything is easy to explain: the fifteen texts return to null and the four flags to false, which are the values they hold before the first `Translate`. The toggle is left alone here too, so when a complete detail follows, the line comes back as open or closed as it was.

The flags matter as much as the texts. `HasStatusReason` is true when the detail's `StatusReason` is neither null nor empty. If a line with the reason "Duplicate" is replaced by one without any, the flag has to fall to false along with the text change, or an unwanted reason line stays visible. Since the third fill method sets the reason texts and the flags together, an assignment cannot update one and miss the other.

One limit remains, and I want the comments to say so. Changing a value inside the detail object already held does not pass through the setter, so it is not noticed. Assigning the same object again does refresh the line, because I do not make the refresh depend on whether the reference changed. That gives a caller who edits a detail in place a way to show the result without collapsing anything. Calling `Translate` again also works, with its usual fresh start.

There is a small cost for callers that assign and then translate an already translated line: the fields are filled twice. This is only formatting of a few dates and amounts, and `SetProperty` probably raises nothing for a value that has not changed, though that depends on the base class and is worth checking. The notification for `ClaimDetail` itself goes out before the derived texts are refilled, so a listener on that one property should not read the others from its handler.

Tests should pin down the separation rather than the formatting. Assigning before any `Translate` leaves `Status` and `Billed` null. After `Translate`, setting `ShowDetails` to true and assigning a second detail changes the texts and flags, while `ShowDetails` stays true and `OnShowHideClicked` is the same instance. Assigning null, a detail without amounts and a detail without procedure information each leave the texts null and the flags false without an exception, and a complete detail afterwards fills them again. Finally, a second `Translate` still ends with `ShowDetails` false and `ShowDetailsText` equal to "Show".

@@ -2,9 +2,11 @@
  * Turns one ClaimDetail into display strings and visibility flags for a single claim line, and
  * holds a show/hide toggle for its expanded amounts. A caller sets ClaimDetail and then calls
  * Translate. Until that call every bound text, amount and flag stays at its default, and
- * OnShowHideClicked is null. Translate reads the detail once, so later changes to ClaimDetail are
- * not shown until Translate runs again. Running it again also collapses the details and replaces
- * the toggle command.
+ * OnShowHideClicked is null. From then on, assigning ClaimDetail updates the line at once and
+ * leaves the details open or closed as they were. An assigned detail that is null, or that lacks
+ * its procedure information or amounts, blanks the line instead. Values changed inside the detail
+ * already held are not noticed; assign it again, or run Translate again, to show them. Running
+ * Translate again also collapses the details and replaces the toggle command.
  */
 using GALNONIX.Api.Claims.Contracts;
 using GALNONIX.Mobile.Shared;
@@ -32,14 +34,28 @@
         /// <summary>
         /// Source of every derived property below. It must be non-null, with non-null
         /// ProcedureInformation and Amounts, before Translate runs, because Translate dereferences
-        /// them without checks.
+        /// them without checks. Once Translate has run, every assignment refreshes the derived
+        /// properties, and an incomplete detail blanks them rather than throwing.
         /// </summary>
         private ClaimDetail claimDetail;
         public ClaimDetail ClaimDetail
         {
             get => claimDetail;
-            set => SetProperty (ref claimDetail, value);
-        }
+            set
+            {
+                SetProperty (ref claimDetail, value);
+                // Also runs when the same object is assigned again, so that a detail changed in
+                // place can be shown without collapsing the line.
+                if (isTranslated)
+                    RefreshDisplay ();
+            }
+        }
+
+        /// <summary>
+        /// True once Translate has run to its end. Until then an assigned ClaimDetail is only
+        /// stored, so a caller can still complete it before anything is shown.
+        /// </summary>
+        private bool isTranslated;
 
         private string serviceOnText;
         public string ServiceOnText
@@ -176,8 +192,8 @@
         }
 
         /// <summary>
-        /// The four Has* flags decide which reason lines are visible; Translate sets them, not the
-        /// reason texts themselves.
+        /// The four Has* flags decide which reason lines are visible. They are set from the detail
+        /// whenever the reason texts are, and are all false while the line is blank.
         /// </summary>
         private bool hasAdjustedReason;
         public bool HasAdjustedReason
@@ -207,16 +223,80 @@
 
 
         /// <summary>
-        /// Dates use the short date pattern "d" and amounts the currency pattern "C", both from the
-        /// current culture, so an amount of 1234.5 becomes "$1,234.50" under en-US.
+        /// Shows the current ClaimDetail from a fresh start, with the details collapsed and a new
+        /// toggle command. After the first run, later ClaimDetail assignments show by themselves.
         /// </summary>
         public void Translate ()
+        {
+            FillProcedure ();
+            FillAmounts ();
+            FillReasons ();
+            ResetToggle ();
+            isTranslated = true;
+        }
+
+        /// <summary>
+        /// Brings the texts and flags in line with a newly assigned detail and leaves the toggle
+        /// alone. A detail that cannot be shown in full blanks the line, so that no figures of the
+        /// previous detail stay behind.
+        /// </summary>
+        private void RefreshDisplay ()
+        {
+            if (ClaimDetail?.ProcedureInformation == null || ClaimDetail.Amounts == null)
+            {
+                ClearDisplay ();
+                return;
+            }
+
+            FillProcedure ();
+            FillAmounts ();
+            FillReasons ();
+        }
+
+        /// <summary>
+        /// Returns every derived text and flag to the default it has before the first Translate.
+        /// </summary>
+        private void ClearDisplay ()
+        {
+            ServiceOnText = null;
+            ServiceAndProcedure = null;
+            Status = null;
+            Billed = null;
+            Adjusted = null;
+            Deductible = null;
+            Copay = null;
+            NotCovered = null;
+            OtherInsurance = null;
+            TalviVioPaid = null;
+            YourResponsibility = null;
+            AdjustedReason = null;
+            NotCoveredReason = null;
+            StatusReason = null;
+            CotivityReason = null;
+            HasAdjustedReason = false;
+            HasNotCoveredReason = false;
+            HasStatusReason = false;
+            HasCotivityReason = false;
+        }
+
+        /// <summary>
+        /// Dates use the short date pattern "d" from the current culture.
+        /// </summary>
+        private void FillProcedure ()
         {
             ServiceOnText = "Service on " + ClaimDetail.SpecificDateOfService.ToString ("d");
             // Joins the date, procedure code and description as "<date> - <code> <description>",
             // with a single space between code and description.
             ServiceAndProcedure = ClaimDetail.SpecificDateOfService.ToString ("d") + " - " + ClaimDetail.ProcedureInformation.Code + " " + ClaimDetail.ProcedureInformation.Description;
             Status = ClaimDetail.Status;
+        }
+
+        /// <summary>
+        /// Amounts use the currency pattern "C" from the current culture, so an amount of 1234.5
+        /// becomes "$1,234.50" under en-US.
+        /// </summary>
+        private void FillAmounts ()
+        {
             Billed = ClaimDetail.Amounts.Billed.ToString ("C");
             Adjusted = ClaimDetail.Amounts.Adjusted.ToString ("C");
             Deductible = ClaimDetail.Amounts.Deductible.ToString ("C");
@@ -225,6 +305,13 @@
             OtherInsurance = ClaimDetail.Amounts.OtherInsurance.ToString ("C");
             TalviVioPaid = ClaimDetail.Amounts.Net.ToString ("C");
             YourResponsibility = ClaimDetail.Amounts.MemberResponsibility.ToString ("C");
+        }
+
+        /// <summary>
+        /// Sets the reason texts and their Has* flags together, so neither can go stale alone.
+        /// </summary>
+        private void FillReasons ()
+        {
             // The prefix is added even when the reason is null or empty, since concatenating null
             // adds nothing; whether the line shows is left to the Has* flags below.
             AdjustedReason = "ADJUSTED REASON: " + ClaimDetail.ProviderDiscountReason;
@@ -244,7 +331,13 @@
             HasNotCoveredReason = !string.IsNullOrEmpty (ClaimDetail.NotCoveredReason);
             HasStatusReason = !string.IsNullOrEmpty (ClaimDetail.StatusReason);
             HasCotivityReason = !string.IsNullOrEmpty (ClaimDetail.CotivityReason) && ClaimDetail.PayStatusCode != "T";
-
+        }
+
+        /// <summary>
+        /// Called by Translate only; assigning ClaimDetail must not close what the member opened.
+        /// </summary>
+        private void ResetToggle ()
+        {
             // Resets the toggle so each Translate starts collapsed with "Show".
             ShowDetails = false;
             ShowDetailsText = "Show";
